When the cloud folder cache goes over its item limit, trimming can throw away the very folder that was just stored, since the deepest folders go first. With only one or two folders cached it drops nothing at all. The folder just stored should always stay cached, and other folders should go, deepest first, only as far as needed to get back within the limit.

CleanUp runs at the end of every store and, once cachedItemCount is above maxCachedItemCount, sorts all the cached folders by Level, takes a third of them rounded down, and removes those. It has no idea which folder triggered it. The browsing view model passes the length of its navigation path as the level, so the folder a user has just walked into is usually the deepest one cached, and therefore first in line to go. The batch size is also tied to the number of folders, while the limit is about items, so the two can disagree in either direction.

Take folders at level 1 with 2000 items and level 2 with 3900, then store a level 3 folder with 200. The total becomes 6100, above the 6000 the comment uses, a third of three folders is one, and the one chosen is the level 3 folder that was just added. The total falls back to 5900 and the next visit has to load that folder again. With the new lines the level 2 folder goes instead, leaving 2200 items and the fresh listing in place. With just two folders of 4000 and 3000 items, two divided by three gives zero, so today the total sits at 7000; now the folder that was not just stored is dropped.

The store method is the only place that knows which key is current, so I hand that key to CleanUp. In the branch that adds a new folder I assign the new metadata to data rather than to a separate local, so that data names the stored key whichever branch ran. Comparing keys by reference is enough, because the object passed in is the same one held in the dictionary. I considered only excluding the current folder and keeping the one-third batch, but the small-cache case would remain, and a single large folder could still leave the total well over. Checking the total before each removal ties the trimming to what the limit measures.

Some consequences are worth accepting openly. A folder that alone exceeds the limit stays cached after everything else has gone, so the total can still be above the limit in that one case; dropping it would defeat the purpose. A slight overshoot now costs only as many folders as it takes, where it used to cost a full third. An empty folder that is deep enough can still be dropped without lowering the total, and the loop simply moves on to the next one. The candidates are copied into a list before anything is removed, so the dictionary is not changed while it is being enumerated.

A test should pin down that the level 3 folder in the first example is still found after the store while the level 2 one is not, that the two-folder case drops the older entry, that a lone oversized folder survives, and that trimming stops as soon as the total reaches the limit, leaving shallower folders alone.

@@ -82,16 +82,16 @@
             }
             else
             {
-                BIUFolderMetadata meta = new BIUFolderMetadata(name, id);
-                meta.Level = level;
+                data = new BIUFolderMetadata(name, id);
+                data.Level = level;
                 this.cachedItemCount = this.cachedItemCount + items.Count;
                 // The caller's list itself becomes the cached value.
-                foldersBIU.Add(meta, items);
+                foldersBIU.Add(data, items);
             }
 
             // Example: a total of 5900 plus a new folder of 200 items gives 6100, which is above
-            // 6000, so CleanUp trims.
-            CleanUp();
+            // 6000, so CleanUp trims. The folder stored here is passed along so that it is kept.
+            CleanUp(data);
         }
 
         /// <summary>
@@ -220,24 +220,29 @@
         }
 
         /// <summary>
-        /// Clean up unused folders by level.
-        /// </summary>
-        private void CleanUp()
-        {
-            // Trims once per call; the total may still exceed the limit afterward.
+        /// Clean up folders by level, deepest first, until the total is within the limit.
+        /// </summary>
+        /// <param name="current">Folder that was just stored; it is never removed.</param>
+        private void CleanUp(BIUFolderMetadata current)
+        {
+            // The total can stay over the limit only when the current folder alone exceeds it.
             if (cachedItemCount > maxCachedItemCount)
             {
-                // Removes a third of the folders, rounded down. Example: 7 folders removes 2. With
-                // fewer than three folders nothing is removed and the total stays over the limit.
-                var countToRemove = foldersBIU.Count / 3;
+                // Copied to a list because the loop below removes entries from the dictionary.
                 var foldersToClean =
                     foldersBIU.Keys
+                        .Where(item => item != current)
                         .OrderByDescending(item => item.Level)
-                        .Take(countToRemove)
                         .ToList();
 
                 foreach (var item in foldersToClean)
                 {
+                    // Stops as soon as enough items are gone, so shallower folders stay cached.
+                    if (cachedItemCount <= maxCachedItemCount)
+                    {
+                        break;
+                    }
+
                     this.cachedItemCount = cachedItemCount - foldersBIU[item].Count;
                     foldersBIU.Remove(item);
                 }
